The set-up code of the channel control repeats the same steps for each of its four child controls: clear the accessibility texts, load the localised resources, set the name. The two text boxes repeat a further pair. The control also creates and disposes a component container that never holds anything. The repetition makes it easy to get one child wrong. State the shared steps once and drop the unused container. Callers must see the same control, with the same names, texts, colours and public members. The set-up may become hand-maintained code, opened as code and not in the visual designer.

InitializeComponent configures four children: txtComment, cC_lbl2, cC_lbl1 and txtCHName. Each gets AccessibleDescription and AccessibleName set to null, then a resources.ApplyResources call keyed by the child's own name, and finally a Name equal to that same key. The child's name is therefore typed out on every line of its block, and nothing ties the resource key to the Name apart from whoever writes them keeping the two in step.

The two text boxes share more than the labels do. After their resources are applied, both have BackgroundImage and Font set to null. What is really particular to each box is one line: AllowDrop = true on txtComment and a white BackColor on txtCHName. Those two lines are the only ones that tell a maintainer something about the box, and at present they sit in the middle of boilerplate.

The container is a separate piece of dead weight. InitializeComponent assigns a new Container to components, and the Dispose override disposes it before calling the base. No component is ever handed to that container, so disposing it releases nothing. Without the field, the override would only forward to base.Dispose(disposing), which is what inheritance does anyway. I can let the field, its creation and the override go together. The child controls are disposed by the base class through the Controls collection and never depended on this container.

For the repeated steps I want two small private static methods. ApplyChildResources takes the resource manager, a Control and a name; it clears the two accessibility properties, applies the resources under that name and sets Name to it. ApplyTextBoxResources calls it and then clears BackgroundImage and Font. Typing the parameter as Control is enough, because every property involved belongs to Control, and ApplyResources works on the runtime type of the object it receives. The custom label and text box types therefore still have their own properties filled in from resources.

A shorter route would be to delete the null assignments on the grounds that null is already the default. I do not want to rely on that. CC_TxtBox and CC_lbl are custom types whose constructors could set a font or an accessibility text, and the resources could supply a font that the later Font = null is there to cancel. Keeping the assignments, and keeping them on the same side of ApplyResources, means I need no assumption about either. A loop over the children is another option, but the text boxes need extra steps, so it would need a type test that reads worse than two named calls.

Order deserves a little care. The accessibility texts are cleared before the resources are applied, so a localised accessibility text in the resources still wins. BackgroundImage and Font are cleared afterwards, so the null still wins there. AllowDrop on txtComment stays ahead of the resource call, as it is today. Two things do move: Name is now set before the image and font are cleared, and the white BackColor on txtCHName is set after them. These properties are independent of one another in Windows Forms, so the finished boxes should come out the same.

Take txtComment as the first example. Under the present lines it ends with AllowDrop true, whatever the resources hold under the key "txtComment", a null BackgroundImage, Font reset to null and Name equal to "txtComment". Under the new lines, AllowDrop is set to true and ApplyTextBoxResources receives the string "txtComment" once. It uses that string as both the resource key and the Name, and then clears the image and the font. The end state is identical, but the key and the Name can no longer drift apart.

Now take cC_lbl2. Today its four statements clear two properties, apply resources under "cC_lbl2" and set Name to "cC_lbl2". One call to ApplyChildResources does the same four things in the same order. The labels do not go through the text box method, and that matters: today neither label has its BackgroundImage or Font reset, and a localised label font should keep working exactly as it does now.

There is one real cost. The visual designer reads InitializeComponent as a flat list of statements and does not cope with calls to private helpers of the class being designed. If someone opened this control on the design surface and saved, the set-up could be reported as broken or be rewritten. I accept that for a control with four children, but I do not want to leave it as a trap. A DesignerCategory attribute with the value "Code" makes the file open as code. I write it fully qualified because the development environment is known to match that attribute by its full text. A comment on InitializeComponent gives the reason, and the region title stops claiming that the code is designer-generated.

Boards that host the control should not be affected by this. They create it with new UC_Ch() and read or set ChName and ChComment, and their own designers run the compiled constructor without parsing this method. The class name, the parameterless constructor, both properties and the public txtComment and txtCHName fields all stay as they are. Any class deriving from UC_Ch can still override Dispose(bool), because UserControl provides it, though it would also inherit the attribute and open as code.

I leave the block for UC_Ch itself as plain statements. Its resource key is not its own name, and it is the parent rather than a child, so pushing it through the same helper would mean an extra parameter for a single use. The helpers are private and static, since they need nothing from the instance, and they sit next to the only method that calls them.

A test should construct the control and check that the children carry the names "txtComment", "cC_lbl2", "cC_lbl1" and "txtCHName", that txtComment has AllowDrop true and that txtCHName has a white BackColor. It should set ChName and ChComment and read them back, to show that the boxes are wired as before. It is also worth disposing the control and checking that both text boxes report IsDisposed, since that pins down that the base disposal is sufficient. Running the construction under each supported UI culture would confirm that the resource keys still resolve.

@@ -11,6 +11,7 @@
     /// <summary>
     /// AD/模拟量输出采集模块各个通道类
     /// </summary>
+    [System.ComponentModel.DesignerCategory("Code")]
     public class UC_Ch : UserControl
     {
         /// <summary>
@@ -39,21 +40,8 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Frees the container that InitializeComponent creates, then runs the base disposal.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        #region 界面初始化
 
-        #region 组件设计器生成的代码
-
-        private System.ComponentModel.IContainer components;
         /// <summary>
         /// Both text boxes are public, so outside code can reach them directly as well as through
         /// the two properties.
@@ -63,49 +51,23 @@
         private CC_lbl cC_lbl1;
         private CC_lbl cC_lbl2;
 
+        /// <summary>
+        /// Maintained by hand: the visual designer cannot read the calls to the helpers below.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_Ch));
             this.txtComment = new System.Windows.Forms.TextBox();
             this.cC_lbl2 = new CC_lbl();
             this.cC_lbl1 = new CC_lbl();
             this.txtCHName = new CC_TxtBox();
             this.SuspendLayout();
-            // 
-            // txtComment
-            // 
-            this.txtComment.AccessibleDescription = null;
-            this.txtComment.AccessibleName = null;
             this.txtComment.AllowDrop = true;
-            resources.ApplyResources(this.txtComment, "txtComment");
-            this.txtComment.BackgroundImage = null;
-            this.txtComment.Font = null;
-            this.txtComment.Name = "txtComment";
-            // 
-            // cC_lbl2
-            // 
-            this.cC_lbl2.AccessibleDescription = null;
-            this.cC_lbl2.AccessibleName = null;
-            resources.ApplyResources(this.cC_lbl2, "cC_lbl2");
-            this.cC_lbl2.Name = "cC_lbl2";
-            // 
-            // cC_lbl1
-            // 
-            this.cC_lbl1.AccessibleDescription = null;
-            this.cC_lbl1.AccessibleName = null;
-            resources.ApplyResources(this.cC_lbl1, "cC_lbl1");
-            this.cC_lbl1.Name = "cC_lbl1";
-            // 
-            // txtCHName
-            // 
-            this.txtCHName.AccessibleDescription = null;
-            this.txtCHName.AccessibleName = null;
-            resources.ApplyResources(this.txtCHName, "txtCHName");
+            ApplyTextBoxResources(resources, this.txtComment, "txtComment");
+            ApplyChildResources(resources, this.cC_lbl2, "cC_lbl2");
+            ApplyChildResources(resources, this.cC_lbl1, "cC_lbl1");
+            ApplyTextBoxResources(resources, this.txtCHName, "txtCHName");
             this.txtCHName.BackColor = System.Drawing.Color.White;
-            this.txtCHName.BackgroundImage = null;
-            this.txtCHName.Font = null;
-            this.txtCHName.Name = "txtCHName";
             // 
             // UC_Ch
             // 
@@ -124,6 +86,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the localised resources stored under a child control's name and gives the
+        /// control that same name.
+        /// </summary>
+        private static void ApplyChildResources(ComponentResourceManager resources, Control child, string name)
+        {
+            child.AccessibleDescription = null;
+            child.AccessibleName = null;
+            resources.ApplyResources(child, name);
+            child.Name = name;
+        }
+
+        /// <summary>
+        /// Does the same for a text box, then clears its background image and font, whatever the
+        /// resources hold for them.
+        /// </summary>
+        private static void ApplyTextBoxResources(ComponentResourceManager resources, Control textBox, string name)
+        {
+            ApplyChildResources(resources, textBox, name);
+            textBox.BackgroundImage = null;
+            textBox.Font = null;
+        }
+
         #endregion
     }
 }
